Several of these enums are meant to line up with each other: the X12 and UN acknowledgment error codes are four apart, control agencies match document types for X12 and EDIFACT, error severities match two event IDs, and data elements and segments belong to one standard or the other by number range. Today all of that exists only in comments, so every caller has to redo the arithmetic or cast blindly. A raw cast quietly produces a wrong or nameless value. We want these conversions and standard lookups available in one checked place, next to the definitions they depend on.

Everything in this file is plain enum declarations and delegate types. The header comment says so outright, that nothing holds state or runs logic and the only rules are the numbers. Yet the doc comments describe several cross-enum rules that callers are clearly expected to use. Each UN acknowledgment error code is its X12 counterpart plus 4. ControlAgencyIDConstants and DocumentTypeConstants share 1 and 2. ErrorSeverityIDConstants shares 2 and 3 with EventIDConstants. For DataElementTypeConstants the comment warns that the standard cannot be read from one numeric range.

Since nothing encodes these rules, every consumer has to apply them by hand, and the obvious way is a cast or an integer offset. That is exactly where the trouble is. Take PropertyAck_StartGroupControlNum, which is 13. Adding 4 gives 17, which is PropertyAck_X12_ErrorCodeAccept. That is a real member, so the mistake gets through without an error. Casting ControlAgencyIDConstants.PropertyControlAgency_Unknown (0) to DocumentTypeConstants gives 0, which the DocumentTypeConstants comment says names no member. Casting Event_Notify_Severe (4) to ErrorSeverityIDConstants gives an undefined 4. None of these fail at the cast, so the bad value only shows up later, far from where it came from.

The data element enum is the worst case. A caller that wants to know whether an element is X12 or EDIFACT will probably write something like value <= 57. That puts DataElement_X12_Repeating_Element_Separator (106) and the four DataSegment_X12_InterconnectMailbag members (129 to 132) in the wrong standard. It also calls 107 to 128 EDIFACT, although they name no member. The comment explains the layout, but a comment cannot stop the shortcut.

What I want is one public static class, placed after the last enum inside the same namespace. It holds these rules as small checked methods. I am keeping them as static methods in one place rather than scattering extension methods or adding members to the enums. The rules are about pairs of enums, so a class named for conversions is where a caller will look. Also, C# enums cannot carry methods.

For the acknowledgment codes I add two range checks, IsX12ErrorCode and IsUnErrorCode, and two conversions, ToUnErrorCode and ToX12ErrorCode. The ranges come from the enum members themselves, PropertyAck_X12_ErrorCodeAcceptWithError through PropertyAck_X12_ErrorCodePartial and the UN equivalents. Only the offset of 4 is a named private constant. A conversion given something outside its source block throws ArgumentOutOfRangeException. Here I want a hard failure rather than a sentinel, because there is no "unknown" member in AcknowledgmentPropertyIDConstants that could stand in. Worked through, ToUnErrorCode(PropertyAck_X12_ErrorCodeReject) gives 16 + 4 = 20, PropertyAck_UN_ErrorCodeReject, just as the comment promises. ToUnErrorCode(PropertyAck_StartGroupControlNum) now throws instead of returning 17.

For standards I add two GetControlAgency overloads, one for DataElementTypeConstants and one for DataSegmentTypeConstants. Both return ControlAgencyIDConstants. That enum already has PropertyControlAgency_Unknown at 0, which is the natural answer for a number that is no member. The element overload checks the exact blocks the enum comment lists: 1 to 57, 106, and 129 to 132 for X12, and 58 to 105 and 133 to 140 for EDIFACT. Each bound is written as an enum member, not a literal. The segment overload uses 1 to 32 and 33 to 61. Under the new method, DataElement_X12_Repeating_Element_Separator gives PropertyControlAgency_AscX12 and DataElement_UN_Group_Partner_ID_Code (140) gives PropertyControlAgency_UnEdifact. A cast integer of 110 gives PropertyControlAgency_Unknown rather than a guess.

For the agency and document type pair, ToDocumentType maps AscX12 and UnEdifact and throws for anything else, including Unknown. DocumentTypeConstants has no slot for "unknown", and returning Xml or Other would be a lie. The reverse, ToControlAgency, can afford to be lenient. Every document type that is not X12 or EDIFACT maps to PropertyControlAgency_Unknown, since the target enum has that member. The asymmetry is deliberate and follows from which enum has a zero member.

Severity works the same way. ToEventID maps ErrorSeverity_Warning and ErrorSeverity_Severe to Event_Warning and Event_Severe and throws otherwise. ToErrorSeverity goes from an event to a nullable severity and returns null for every event other than those two. That includes Event_Notify_Severe, which the EventIDConstants comment already singles out as having no severity counterpart. Nullable fits here because most events simply are not severities, and that is a normal answer rather than an error.

The exception type needs System, and there is no using directive at all yet. So I add using System; between the header comment and the namespace declaration. The message strings quote the numeric ranges, because those ranges are the documented contract. The nullable return uses the question-mark syntax, which needs nothing extra.

Several comments become wrong or incomplete once the helpers exist. The header's claim that nothing runs logic is no longer true, so I reword it to say that the enums hold no state and that the one static class at the end encodes the documented cross-enum rules. The error-code comment, the ControlAgencyIDConstants comment, the DataElementTypeConstants comment and the ErrorSeverityIDConstants comment each get a short pointer to the checked method. That way a reader who finds the rule also finds the safe way to apply it. I leave the DataSegmentTypeConstants comment as it stands. It already states the 32 split plainly, and the class summary covers the segment overload.

None of the enum values change, and no enum member is renamed or reordered. The new class is purely additive. Existing users such as the ProgressStateConstants field in ediProgressNotify and the dictionary keyed by MailDocPropertyIDConstants in mailDocument keep compiling and behaving as before. Nothing that is stored or sent as one of these integers changes meaning.

Tests should pin down both ends of every range. ToUnErrorCode should map 15 through 18 to 19 through 22 and throw for 14 and for 19. ToX12ErrorCode should mirror that. GetControlAgency on elements should return AscX12 for 57, 106, 129 and 132, and UnEdifact for 58, 105, 133 and 140. It should return Unknown for 0, 107, 128 and 141. On segments it should give AscX12 for 32, UnEdifact for 33 and 61, and Unknown for 0 and 62. ToDocumentType(PropertyControlAgency_Unknown) and ToEventID on a cast 0 should throw. ToErrorSeverity(Event_Notify_Severe) should be null. A round trip through ToControlAgency and ToDocumentType should hold for the two shared members.

@@ -1,11 +1,14 @@
 /*
  * Defines the fixed integer identifiers an EDI processing layer uses for options, properties, data
  * elements, segments, events, encodings, mail parts and progress reporting, plus five void
- * callback delegate types that each take a single notification object. Nothing here holds state or
- * runs logic, so the only rules are the numbers themselves. Several enums share numbers on
- * purpose, and many leave gaps or start above zero. Any code that casts between them, stores them
- * or loops over them depends on each value staying exactly as written.
+ * callback delegate types that each take a single notification object. The enums hold no state.
+ * Several of them share numbers on purpose, and many leave gaps or start above zero. Any code that
+ * casts between them, stores them or loops over them depends on each value staying exactly as
+ * written. The one static class at the end turns the documented cross-enum rules into checked
+ * conversions and standard lookups, so callers need not cast or offset raw numbers themselves.
  */
+using System;
+
 namespace Fenvaza.FrameworkEDIx64
 {
     /// <summary>
@@ -47,7 +50,9 @@
         /// <summary>
         /// The X12 codes (15 to 18) and the UN codes (19 to 22) list the same four outcomes in the
         /// same order. Each UN value is its X12 counterpart plus 4; for example, X12 Reject 16 plus
-        /// 4 gives UN Reject 20. Reordering either block breaks that offset.
+        /// 4 gives UN Reject 20. Reordering either block breaks that offset. Use
+        /// EdiConstantConversions.ToUnErrorCode and ToX12ErrorCode, which reject values outside
+        /// these two blocks.
         /// </summary>
         PropertyAck_X12_ErrorCodeAcceptWithError = 15,
         PropertyAck_X12_ErrorCodeReject = 16,
@@ -72,7 +77,8 @@
     /// <summary>
     /// Unknown is 0 and so is the default value. AscX12 = 1 and UnEdifact = 2 have the same numbers
     /// as DocumentType_AscX12 and DocumentType_UnEdifact, so a cast between the two enums keeps the
-    /// standard for those two members.
+    /// standard for those two members. EdiConstantConversions.ToDocumentType and ToControlAgency
+    /// map them without a cast and handle the remaining members explicitly.
     /// </summary>
     public enum ControlAgencyIDConstants
     {
@@ -121,7 +127,8 @@
     /// The standard cannot be told from a single numeric range: X12 members fill 1 to 57, UN
     /// members 58 to 105, X12 again at 106 and 129 to 132, and UN again at 133 to 140. For example,
     /// 106 is X12 even though 105 is UN. Any code that walks the values should use Enum.GetValues
-    /// rather than a counting loop, because 107 to 128 name no member.
+    /// rather than a counting loop, because 107 to 128 name no member. To find the standard of an
+    /// element, use EdiConstantConversions.GetControlAgency, which checks every block listed here.
     /// </summary>
     public enum DataElementTypeConstants
     {
@@ -492,7 +499,7 @@
     /// <summary>
     /// Warning = 2 and Severe = 3 have the same numbers as Event_Warning and Event_Severe in
     /// EventIDConstants, so a cast between the two enums keeps the severity. There is no member for
-    /// 0 or 1.
+    /// 0 or 1. EdiConstantConversions.ToEventID and ToErrorSeverity convert between them safely.
     /// </summary>
     public enum ErrorSeverityIDConstants
     {
@@ -748,4 +755,131 @@
         PropSchemas_SuppressedErrors = 1,
         PropSchemas_ForcedErrors = 0
     }
+
+    /// <summary>
+    /// Checked conversions and standard lookups for the enums above that share numbers or follow a
+    /// fixed numbering pattern. Each method tests its input against the documented ranges instead
+    /// of trusting a plain cast, so a value outside them is rejected or reported as unknown.
+    /// </summary>
+    public static class EdiConstantConversions
+    {
+        private const int UnErrorCodeOffset = 4;
+
+        public static bool IsX12ErrorCode(AcknowledgmentPropertyIDConstants property)
+        {
+            return property >= AcknowledgmentPropertyIDConstants.PropertyAck_X12_ErrorCodeAcceptWithError
+                && property <= AcknowledgmentPropertyIDConstants.PropertyAck_X12_ErrorCodePartial;
+        }
+
+        public static bool IsUnErrorCode(AcknowledgmentPropertyIDConstants property)
+        {
+            return property >= AcknowledgmentPropertyIDConstants.PropertyAck_UN_ErrorCodeAcceptWithError
+                && property <= AcknowledgmentPropertyIDConstants.PropertyAck_UN_ErrorCodePartial;
+        }
+
+        public static AcknowledgmentPropertyIDConstants ToUnErrorCode(AcknowledgmentPropertyIDConstants x12ErrorCode)
+        {
+            if (!IsX12ErrorCode(x12ErrorCode))
+            {
+                throw new ArgumentOutOfRangeException("x12ErrorCode", x12ErrorCode, "Expected an X12 acknowledgment error code (15 to 18).");
+            }
+            return (AcknowledgmentPropertyIDConstants)((int)x12ErrorCode + UnErrorCodeOffset);
+        }
+
+        public static AcknowledgmentPropertyIDConstants ToX12ErrorCode(AcknowledgmentPropertyIDConstants unErrorCode)
+        {
+            if (!IsUnErrorCode(unErrorCode))
+            {
+                throw new ArgumentOutOfRangeException("unErrorCode", unErrorCode, "Expected a UN acknowledgment error code (19 to 22).");
+            }
+            return (AcknowledgmentPropertyIDConstants)((int)unErrorCode - UnErrorCodeOffset);
+        }
+
+        public static ControlAgencyIDConstants GetControlAgency(DataElementTypeConstants element)
+        {
+            if ((element >= DataElementTypeConstants.DataElement_X12_Authorization_Info_Qualifier
+                    && element <= DataElementTypeConstants.DataElement_X12_Sub_Element_Position_In_Composite)
+                || element == DataElementTypeConstants.DataElement_X12_Repeating_Element_Separator
+                || (element >= DataElementTypeConstants.DataSegment_X12_InterconnectMailbag_Control_Number
+                    && element <= DataElementTypeConstants.DataSegment_X12_InterconnectMailbag_Interchange_Count))
+            {
+                return ControlAgencyIDConstants.PropertyControlAgency_AscX12;
+            }
+            if ((element >= DataElementTypeConstants.DataElement_UN_Interchange_Control_Reference
+                    && element <= DataElementTypeConstants.DataElement_UN_Package_Reference_ID_Number)
+                || (element >= DataElementTypeConstants.DataElement_UN_Interchange_Ack_Request
+                    && element <= DataElementTypeConstants.DataElement_UN_Group_Partner_ID_Code))
+            {
+                return ControlAgencyIDConstants.PropertyControlAgency_UnEdifact;
+            }
+            return ControlAgencyIDConstants.PropertyControlAgency_Unknown;
+        }
+
+        public static ControlAgencyIDConstants GetControlAgency(DataSegmentTypeConstants segment)
+        {
+            if (segment >= DataSegmentTypeConstants.DataSegment_X12_InterconnectMailbag_Control_Header
+                && segment <= DataSegmentTypeConstants.DataSegment_X12_Ack_Group_Response_Trailer)
+            {
+                return ControlAgencyIDConstants.PropertyControlAgency_AscX12;
+            }
+            if (segment >= DataSegmentTypeConstants.DataSegment_UN_Interactive_Interchange_Control_Header
+                && segment <= DataSegmentTypeConstants.DataSegment_UN_Ack_Element_Error_Indication)
+            {
+                return ControlAgencyIDConstants.PropertyControlAgency_UnEdifact;
+            }
+            return ControlAgencyIDConstants.PropertyControlAgency_Unknown;
+        }
+
+        public static DocumentTypeConstants ToDocumentType(ControlAgencyIDConstants agency)
+        {
+            switch (agency)
+            {
+                case ControlAgencyIDConstants.PropertyControlAgency_AscX12:
+                    return DocumentTypeConstants.DocumentType_AscX12;
+                case ControlAgencyIDConstants.PropertyControlAgency_UnEdifact:
+                    return DocumentTypeConstants.DocumentType_UnEdifact;
+                default:
+                    throw new ArgumentOutOfRangeException("agency", agency, "Only the X12 and EDIFACT control agencies have a document type.");
+            }
+        }
+
+        public static ControlAgencyIDConstants ToControlAgency(DocumentTypeConstants documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentTypeConstants.DocumentType_AscX12:
+                    return ControlAgencyIDConstants.PropertyControlAgency_AscX12;
+                case DocumentTypeConstants.DocumentType_UnEdifact:
+                    return ControlAgencyIDConstants.PropertyControlAgency_UnEdifact;
+                default:
+                    return ControlAgencyIDConstants.PropertyControlAgency_Unknown;
+            }
+        }
+
+        public static EventIDConstants ToEventID(ErrorSeverityIDConstants severity)
+        {
+            switch (severity)
+            {
+                case ErrorSeverityIDConstants.ErrorSeverity_Warning:
+                    return EventIDConstants.Event_Warning;
+                case ErrorSeverityIDConstants.ErrorSeverity_Severe:
+                    return EventIDConstants.Event_Severe;
+                default:
+                    throw new ArgumentOutOfRangeException("severity", severity, "Expected a warning (2) or severe (3) error severity.");
+            }
+        }
+
+        public static ErrorSeverityIDConstants? ToErrorSeverity(EventIDConstants eventId)
+        {
+            switch (eventId)
+            {
+                case EventIDConstants.Event_Warning:
+                    return ErrorSeverityIDConstants.ErrorSeverity_Warning;
+                case EventIDConstants.Event_Severe:
+                    return ErrorSeverityIDConstants.ErrorSeverity_Severe;
+                default:
+                    return null;
+            }
+        }
+    }
 }
